When a merge of the development YAML finds keys that both sides changed differently, it tells the caller about only one of them. Someone with several clashing keys has to settle one, merge again, and only then learn about the next. A caller should be able to get every clashing key from a single merge, in a predictable order, still with no merged text when anything clashes. Existing callers that ask for a single key must keep getting the first one, exactly as they do now.

The merge carries its conflict in one nullable string passed by reference. The recursive step sets it when it reaches a node it cannot settle, and the loop over the keys returns null as soon as that string is non-null. The search therefore stops at the first clash, and later keys are never compared. With a base of `a: 1` and `b: 1`, ours holding 2 for both and theirs holding 3 for both, the caller gets null and the conflict `a`. Nothing says that `b` clashes too, so that only shows up once `a` has been settled and the merge is repeated.

This matters most when there is no common base. The template creator passes null for the base when it cannot read the earlier version, and then any key that both sides hold with different values, unless both are mappings, is a clash, since neither side can be shown to be the unchanged one. Several clashes at once are quite likely there, and that is the worst case for finding them one at a time.

Finding them all takes no second algorithm. Each key's value is worked out independently of its siblings, so a clash under one key does not make the comparison of the next key meaningless. I replace the by-reference string in the recursion with a list that it adds to, and let the loop carry on. A clashing key yields null and is left out of the mapping being built, which makes that mapping incomplete. That is harmless as long as the public method checks the list before it writes anything, and it has to check before the branch that turns a null result into an empty text, or a clash at the root would come out as an empty file.

I considered joining all the paths into the existing string, which would need no new signature. But that changes a value the template creator already receives, and it leaves anyone who wants the separate keys splitting text on a separator that a key could contain. An overload that hands out a read-only list is cleaner. The single-key form then delegates to it and takes the first entry. Because the list is filled in traversal order, that entry is the same key the early return yields today. The single-key form also still returns null if it is called with a conflict already set, as the present check does.

Order follows the loop: our keys as they stand, then the ones only theirs has. A key that we delete and they change is also a clash, and it is listed in that second group. Nested keys keep their dotted path, so `port` and `host` clashing under `server` give `server.port` and `server.host`, while `server` itself is not listed. If the two roots cannot be reconciled at all, the path is an empty string. It still has to count as a conflict, so the test is on the number of entries and not on their text.

Tests should pin down the two-key example, with the new form listing `a` and `b` and the old one still giving `a`, both with null text. They should also cover two clashes under one nested mapping, a key deleted on one side and changed on the other, a root clash with its single empty path, and a clean merge that yields text and an empty list.

@@ -9,11 +9,27 @@
 /// </summary>
 public static class DevelopmentYamlMerge
 {
-    /// <summary>The merged text, or null with <paramref name="conflict"/> naming the key both sides changed.</summary>
+    /// <summary>
+    /// The merged text, or null with <paramref name="conflict"/> naming the first key both sides changed.
+    /// </summary>
     public static string? Merge(string? baseText, string ours, string theirs, ref string? conflict)
     {
-        var merged = Merge(Root(baseText), Root(ours), Root(theirs), "", ref conflict);
-        if (conflict != null) return null;
+        var text = Merge(baseText, ours, theirs, out IReadOnlyList<string> conflicts);
+        if (conflicts.Count > 0) conflict = conflicts[0];
+        return conflict == null ? text : null;
+    }
+
+    /// <summary>
+    /// The merged text, or null with <paramref name="conflicts"/> naming every key both sides changed, as
+    /// dotted paths: our keys in their order, then those only theirs has. An empty path is the whole document.
+    /// </summary>
+    public static string? Merge(string? baseText, string ours, string theirs, out IReadOnlyList<string> conflicts)
+    {
+        var found = new List<string>();
+        conflicts = found;
+        var merged = Merge(Root(baseText), Root(ours), Root(theirs), "", found);
+        // Checked first: with a conflict the merged tree lacks the keys in question.
+        if (found.Count > 0) return null;
         if (merged == null) return "";
         using var writer = new StringWriter();
         new YamlStream(new YamlDocument(merged)).Save(writer, assignAnchors: false);
@@ -30,7 +46,8 @@
         return stream.Documents.Count == 0 ? null : stream.Documents[0].RootNode;
     }
 
-    private static YamlNode? Merge(YamlNode? @base, YamlNode? ours, YamlNode? theirs, string where, ref string? conflict)
+    // Goes on past a conflict, so that one merge finds them all.
+    private static YamlNode? Merge(YamlNode? @base, YamlNode? ours, YamlNode? theirs, string where, List<string> conflicts)
     {
         if (Equals(ours, theirs)) return ours;
         if (Equals(@base, ours)) return theirs;
@@ -41,13 +58,12 @@
             var result = new YamlMappingNode();
             foreach (var key in mine.Children.Keys.Concat(other.Children.Keys).Distinct())
             {
-                var value = Merge(Child(before, key), Child(mine, key), Child(other, key), where + "." + key, ref conflict);
-                if (conflict != null) return null;
+                var value = Merge(Child(before, key), Child(mine, key), Child(other, key), where + "." + key, conflicts);
                 if (value != null) result.Add(key, value);
             }
             return result;
         }
-        conflict = where.TrimStart('.');
+        conflicts.Add(where.TrimStart('.'));
         return null;
     }
 
